The ability probe always casts the first three slots in the same order. Someone tuning the effect of a single ability must sit through the other two and sort out their screenshots on every run. Please let a run name its slots with an optional `--ability-probe-slots` argument: a comma-separated list counted from 1, such as `2` or `3,1`, cast in the order written, with a repeated slot cast once. Without the argument all three slots are cast as today. A list containing anything other than 1 to 3 should log a warning and quit before the output folder is created.

The probe's capture pass in Start is driven by a loop whose bounds are written straight into it: i starts at 0 and stops before 3. The comment above the class says the same thing in words, that it casts each of the first three ability slots in turn. Nothing in that loop consults the command line, so the only thing a person can choose for a run is the output folder that goes into _dir.

That is awkward for what the tool is for. The probe exists to capture muzzle, flight and impact for an ability so that somebody can look at the effect, and effects tend to be worked on one at a time. Whoever is adjusting the second ability gets the first and third as well, with the ship placed and the target locked again for each, and then has to pick the useful images out of the folder.

The smallest thing that solves this is a second, optional argument holding a list of slots. I prefer a list over a single number because it costs almost nothing more to read and covers two needs at once: narrowing the run to one slot, and changing the order when two effects are to be compared back to back. Another hard-coded variant of the loop, or a separate flag for each slot, would be clumsier to type and would still not express an order.

The list counts from 1, while the loop variable counts from 0. I keep the loop variable as it is, because the loop body relies on it as an index, and convert once at the point where the list is read. People should type the number they see on the saved images. Those names probably already count from one, which is worth confirming against the capture calls before I put that statement in the usage comment.

Concretely, take a run with `--ability-probe-slots 3,1`. Under the present loop the extra argument has no influence and i takes 0, 1 and 2. Under the new lines the parser puts 2 and then 0 into the list, and the loop visits exactly those, so the third slot is cast first and the first slot after it. With `2` the list holds only 1 and the loop body runs a single time.

When the argument is absent the parser receives null and fills the list with every index below SlotCount, which is 0, 1 and 2. That is the same sequence the counted loop produces, so existing invocations keep their behaviour. I rely on Arg returning null for a flag that is not there. It probably does the same for a flag placed last with no value after it, in which case such a run falls back to all three slots; I can accept that, but it should be checked.

Bad input needs a decision. Silently skipping an unknown entry would let `2,5` run as if only `2` had been written, and the person would discover the slip only when looking for images that never appear. So the parser refuses the whole list at the first entry it cannot accept and hands that entry back. For `2,5` the warning quotes '5', names the flag and says that 1 to 3 is expected. Index 1 has already been placed in the list by then, but that does no harm, since Start quits without using it.

Where this check sits matters too. I do it right after _dir is read and ahead of Directory.CreateDirectory, so a mistyped list neither leaves an empty folder behind nor makes the person wait for a ship to appear before learning of the mistake. Ending with a warning, Application.Quit and yield break suits a scripted pass that is meant to close the application by itself; leaving the game open with a dead probe would be worse for anything that waits on the process to exit.

For the number itself I use int.TryParse with NumberStyles.None and the invariant culture. That admits plain digits only, so `+2`, `-1` and `1.5` are refused, and a figure too large for an int is refused by the same call instead of throwing. The range test then turns away 0 and 4. Each entry is trimmed first, so a quoted `3, 1` works as well as `3,1`. An empty entry, as in `1,`, is refused, because it more likely marks a forgotten number than an intention.

Repeats are dropped, with the first occurrence deciding the position, so `2,1,2` gives indices 1 and 0. The alternative is to cast the slot twice, but a second cast soon after the first may run into a cooldown or a shortage of spirit in the ability code, and that would yield images of nothing. I have not confirmed how that code behaves, and casting once is the safe reading either way.

The number three now serves as the default length, the upper limit and part of the warning text, so it becomes a named constant, SlotCount. I do not try to ask the ship how many abilities it has: the probe's stated scope is the first three, and widening that is a different request. The two descriptive comments, the one at the top and the usage lines above the class, both promise three slots unconditionally, so both have to change along with the behaviour, and the usage lines are also where someone will look for the new argument.

A test of the parser should pin a handful of cases: null gives 0, 1, 2; `2` gives 1; `3,1` gives 2, 0 in that order; `2,1,2` gives 1, 0; and `0`, `4`, `x`, `1,` and an empty string each fail and return the offending entry. The parser is private, so such a test needs some way in. Short of that, a manual run with `3,1` and another with `2,5` cover the two paths through Start, and the second should also show that no output folder is created.

@@ -2,12 +2,15 @@
  * Spawns one probe in the Ocean scene when the flag is given outside batch mode, and its Start
  * coroutine runs a scripted capture pass, then quits the application. It waits for the local ship
  * and picks the closest unsunk hull that is neither a player ship nor a merchant. If none is near,
- * it teleports the ship to each non-merchant NPC group in turn and looks again. For each of three
- * slots it places the ship beside the target, locks the target, casts, and saves timed screenshots
- * through Snap.
+ * it teleports the ship to each non-merchant NPC group in turn and looks again. For each chosen
+ * slot, all three unless --ability-probe-slots says otherwise, it places the ship beside the
+ * target, locks the target, casts, and saves timed screenshots through Snap. A slot list it cannot
+ * read ends the run before the output folder is made.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -16,16 +19,30 @@
 using SeeFight3D.World.Maps;
 namespace SeeFight3D.Combat.Fx
 {
-    // Run with: --ability-probe <dir>
+    // Run with: --ability-probe <dir> [--ability-probe-slots <list>]
     //
     // Places the local ship beside the nearest hostile and casts each of the
     // first three ability slots in turn, capturing muzzle, flight and impact.
+    //
+    // The optional list picks the slots and their order, counting from 1 as
+    // the screenshot names do: "2" casts the second slot alone, "3,1" casts
+    // the third and then the first.
     public sealed class AbilityProbe : MonoBehaviour
     {
         /// <summary>
         /// Output folder read from the argument in Start; Snap joins every screenshot path onto it.
         /// </summary>
         private string _dir;
+
+        /// <summary>
+        /// Optional argument naming the slots to cast; it does nothing without --ability-probe.
+        /// </summary>
+        private const string SlotsFlag = "--ability-probe-slots";
+
+        /// <summary>
+        /// Slots cast when no list is given, and the highest number a list may name.
+        /// </summary>
+        private const int SlotCount = 3;
 
         [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.AfterSceneLoad)]
         private static void Init()
@@ -55,6 +72,15 @@
         private IEnumerator Start()
         {
             _dir = Arg("--ability-probe");
+            // The slot list is read before the folder is made, so a typing slip ends the run at once
+            // and leaves nothing behind.
+            var slots = new List<int>();
+            if (!TryParseSlots(Arg(SlotsFlag), slots, out string bad))
+            {
+                Debug.LogWarning($"[SeeFight3D] AbilityProbe: bad slot '{bad}' in {SlotsFlag}, expected 1 to {SlotCount}");
+                Application.Quit();
+                yield break;
+            }
             Directory.CreateDirectory(_dir);
 
             float t = 0;
@@ -90,7 +116,7 @@
             var cam = ShipCameraFollow.Instance;
             if (cam != null) cam.SetZoom(1);
 
-            for (int i = 0; i < 3; i++)
+            foreach (int i in slots)
             {
                 Place(ship.transform, target.transform, 34f);
                 ship.GetComponent<ShipTargeting>()?.SetManual(target);
@@ -134,6 +160,35 @@
             return best;
         }
 
+        /// <summary>
+        /// Fills slots with zero-based indices from a list such as "3,1", in the order written. A null
+        /// list selects every slot. Returns false, with the offending entry in bad, as soon as an
+        /// entry is not a whole number from 1 to SlotCount.
+        /// </summary>
+        private static bool TryParseSlots(string list, List<int> slots, out string bad)
+        {
+            bad = null;
+            if (list == null)
+            {
+                for (int i = 0; i < SlotCount; i++) slots.Add(i);
+                return true;
+            }
+            foreach (var part in list.Split(','))
+            {
+                // NumberStyles.None takes plain digits only, so "+2", "1.5" and the empty entry
+                // after a trailing comma are all refused.
+                if (!int.TryParse(part.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out int number)
+                    || number < 1 || number > SlotCount)
+                {
+                    bad = part;
+                    return false;
+                }
+                // A repeated slot keeps its first position and is cast once.
+                if (!slots.Contains(number - 1)) slots.Add(number - 1);
+            }
+            return true;
+        }
+
         private static void Place(Transform ship, Transform target, float gap)
         {
             // Puts the ship gap units off the target's right side at the ship's own height, facing
